A car that gets stuck or flips over has no way back today short of restarting the whole level. The gameplay manager already keeps a list of respawn points for each scene, but nothing ever uses it. Players want a respawn action that puts the car back, stopped and upright, on the nearest of those points. It should not work as a free teleport spam, so there needs to be a short cooldown. It should also do nothing while the game is paused on the win or lose screen, and in scenes that have no respawn points.

The manager declares `resPoints` with the tooltip "Respawn points", but no method in the class ever reads it. The only code in the manager that positions the player's car is the start placement inside `ChooseCar`. It moves `playerCar.view` to the task's `startPosition`, lifts it by the suspension distance of the first `WheelCollider` found, and copies the rotation. An `Invoke` then clears `isKinematic` two seconds later. When a car ends up on its roof or wedged between rocks, the only way out is Restart, which reloads the scene and throws away the run. The data for a better answer is already in the scene. The mechanics for a safe placement are in `ChooseCar`. They just aren't reachable from anywhere else.

The placement itself should not be written twice. A respawn has to do exactly what the start does: lift the car by the suspension distance so the wheels don't spawn inside the ground, then align the rotation with the point. So I pull the two placement lines out of `ChooseCar` into a small private `PlaceCarAt(Transform point)`, and the start path calls it with `taskController.currentTask.startPosition`. The lines that set interpolation and schedule `InvokedSetKinematic` stay where they are in `ChooseCar`. The comment with the y = 5 and 0.3 suspension example moves onto the helper, where it is still true. The start placement behaves as before: a start at y = 5 with 0.3 suspension still puts the car at y = 5.3.

The respawn method, `RespawnPlayer`, finds the nearest respawn point to `playerTransform.position`. It clears the rigidbody's linear and angular velocity, makes the body kinematic, and places the car with the shared helper. Then it schedules the same two-second release the start uses. I clear the velocities before setting `isKinematic`, because newer engine versions complain about writing velocity on a kinematic body. Clearing them first also means the car does not leave the point at the speed it was moving when it got stuck. Holding it kinematic for two seconds gives the suspension a quiet moment on the new spot, matching what the player already sees at the start of a run.

"Nearest" means the smallest squared distance, which avoids a square root and gives the same order. Take two points, at (0, 0, 0) and (100, 0, 0), and a car stuck at (80, 0, 5). The squared distances are 6425 and 425, so the car goes to the second point. That is the one a player would expect. I also skip null entries in the array, since an inspector array with a deleted point is easy to end up with. If every entry is null, the search returns nothing and the respawn quietly does nothing.

One subtle interaction comes from the pending `Invoke`. `ChooseCar` schedules `InvokedSetKinematic` two seconds into the run. Suppose a player respawns one and a half seconds in. Without extra care, that earlier invoke fires at the two-second mark and frees the car after only half a second on the new point. The same happens with two respawns close together if the cooldown were ever set below two seconds. So `RespawnPlayer` calls `CancelInvoke("InvokedSetKinematic")` before scheduling its own release, which makes the latest placement always get its full two seconds.

Pausing matters as well. `Pause` sets `Time.timeScale` to 0 on both the win and the lose path. `Invoke` counts scaled time, as the existing comment in `ChooseCar` already notes. A respawn triggered while paused would therefore leave the car kinematic until something calls `Play`. Those screens lead to a scene load anyway, but a button bound to the respawn could still be pressed through the pause. The availability check therefore refuses while `Time.timeScale` is 0.

The cooldown is a public `respawnCooldown` with a default of 5 seconds, measured against `Time.time`. Game time also stops while paused, so a pause does not burn the cooldown. The last respawn time starts at negative infinity. That makes the first respawn allowed immediately, because `Time.time` minus negative infinity is positive infinity, which is at least any cooldown. For example, a respawn at `Time.time` 30 stores 30. A second request at 33 gives 3, which is less than 5, so it is refused. At 35.0 the difference is exactly 5 and the comparison `>=` lets it through. The stored time is only updated once a real point has been found, so a refused or no-op request does not restart the cooldown.

All of these conditions go into one `CanRespawn` check, because two things need the same answer. `RespawnPlayer` uses it to refuse, and the UI uses it to grey out the button. `CanRespawn` also returns false when `playerTransform` is unset or `resPoints` is null or empty. A manager built in code with `AddComponent<GameManager>` ends up in that state, with every serialized field left at its default. So the check has to tolerate it rather than throw.

For the UI I add an optional `respawnButton` field. In `Start`, if the button is assigned, I register `RespawnPlayer` as its click listener and set its initial interactable state. A short `Update` keeps `interactable` in step with `CanRespawn`, so the button visibly greys out during the cooldown, while paused, and in scenes with no points. The null check on the button is deliberate. Existing scenes have no button assigned, and they must keep working unchanged; for them the feature simply stays dormant.

I considered hooking the button up from the Inspector alone, without code wiring. I considered a different option too: have each scene's respawn trigger call into the manager directly, the way checkpoints and lose triggers already go through `GameManager.instance`. Inspector wiring would leave the interactable state unmanaged. The public method still allows trigger-style callers, so nothing is lost by also wiring the button in code. I also thought about charging gold for a respawn, but the spending rules live outside this class and the request does not ask for a price.

I also give `RespawnPlayer` a `[ContextMenu("Respawn")]` attribute, the same way `LoadLast` is exposed as "LoadHigest". That lets a scene be checked in the editor and lets the play-test harness drive it by menu name. The name "LoadHigest" and everything else the tests reach stay untouched.

Nothing else changes for existing callers. `GameOver`, `ShowWinMenu`, `Popup`, `LowGear` and the steering setup are untouched. `playerTransform` is still set in `ChooseCar` before the placement helper uses it. The low-gear and diff-lock flags are not reset by a respawn, because the controller values they changed stay on the same car. The file's header comment lists what `Start` does, so I extend it to mention the respawn wiring.

A play test should pin down several things. With two respawn points and the car nearer the second, a respawn puts the car at that point's position plus the suspension lift. The body is kinematic right afterwards and free again two seconds later, even when the respawn happens within the first two seconds of the run. A second call inside the cooldown leaves the position alone. A call made after `Pause` does nothing. A scene with an empty `resPoints` never moves the car.

@@ -2,7 +2,8 @@
  * Sets up the gameplay scene and handles how a run ends. Awake registers the static instance, then
  * initialises the pool, the task controller, the player car, damage, weather, day-night, the
  * message popup and bots, in that order. Start links mission completion to the win screen, loads
- * player data, binds the gold label, applies steering and loads the task's cargo. Winning and
+ * player data, binds the gold label, applies steering, loads the task's cargo and wires the
+ * respawn button, which puts the car back on the nearest respawn point. Winning and
  * losing both set Time.timeScale to 0, and the scene-loading methods set it back to 1. The
  * diff-lock and low-gear toggles change the player's RCCCarControllerV2 and swap their on/off
  * buttons.
@@ -98,6 +99,15 @@
 
     [Tooltip("Respawn points")]
     public Transform[] resPoints;
+    [Tooltip("Button that puts the player car back on the nearest respawn point")]
+    public Button respawnButton;
+    [Tooltip("Seconds of game time between two respawns")]
+    public float respawnCooldown = 5f;
+
+    /// <summary>
+    /// Time.time of the last respawn; starts low enough that the first respawn is allowed at once.
+    /// </summary>
+    float lastRespawnTime = float.NegativeInfinity;
 
     [Header("For Lose")]
     public GameObject lose_screen;
@@ -178,7 +188,21 @@
         // The timed ShowNow calls are turned on only in the Career regime.
         MIBEVO_Show.Instance.show_on_timer = PlayerData.GameRegime == GameRegime.Career;
 
+        // The button is optional; scenes without it keep working and simply have no respawn.
+        if (respawnButton != null)
+        {
+            respawnButton.onClick.AddListener(RespawnPlayer);
+            respawnButton.interactable = CanRespawn();
+        }
+
         map.Init();
+    }
+
+    void Update()
+    {
+        // Keeps the button greyed out during the cooldown, while paused and when no point exists.
+        if (respawnButton != null)
+            respawnButton.interactable = CanRespawn();
     }
 
     /// <summary>
@@ -268,10 +292,7 @@
 				// Career regime.
 				MainController.instance.GetController<NavigationController>().GetLongPathFromAToB(taskController.currentTask.startPosition.GetComponent<WayPoint>(), taskController.currentTask.finishPosition.GetComponent<WayPoint>());
 			}
-            // The car is raised by the suspension distance of the first WheelCollider found; for
-            // example, a start at y = 5 with a 0.3 suspension puts it at y = 5.3.
-            instance.playerCar.view.transform.position = taskController.currentTask.startPosition.position + playerTransform.GetComponentInChildren<WheelCollider>().suspensionDistance * Vector3.up;
-            instance.playerCar.view.transform.rotation = taskController.currentTask.startPosition.rotation;
+            PlaceCarAt(taskController.currentTask.startPosition);
             playerTransform.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
             // Invoke counts scaled time, so these two seconds stop while Time.timeScale is 0.
             Invoke("InvokedSetKinematic", 2);
@@ -281,6 +302,90 @@
     void InvokedSetKinematic()
     {
         playerTransform.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    /// <summary>
+    /// Moves the player car onto the given point, raised by the suspension distance of the first
+    /// WheelCollider found; for example, a point at y = 5 with a 0.3 suspension puts it at y = 5.3.
+    /// </summary>
+    void PlaceCarAt(Transform point)
+    {
+        instance.playerCar.view.transform.position = point.position + playerTransform.GetComponentInChildren<WheelCollider>().suspensionDistance * Vector3.up;
+        instance.playerCar.view.transform.rotation = point.rotation;
+    }
+
+    /// <summary>
+    /// True when respawn points exist, the game is not paused and the cooldown has run out.
+    /// </summary>
+    bool CanRespawn()
+    {
+        if (playerTransform == null || resPoints == null || resPoints.Length == 0)
+            return false;
+
+        // While Pause holds Time.timeScale at 0 the Invoke that releases the car would never fire.
+        if (Time.timeScale == 0)
+            return false;
+
+        return Time.time - lastRespawnTime >= respawnCooldown;
+    }
+
+    /// <summary>
+    /// Returns the respawn point closest to the given position, skipping empty entries, or null
+    /// when there is none.
+    /// </summary>
+    Transform FindNearestRespawnPoint(Vector3 from)
+    {
+        Transform nearest = null;
+        var bestDistance = float.MaxValue;
+
+        foreach (var point in resPoints)
+        {
+            if (point == null)
+                continue;
+
+            var distance = (point.position - from).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = point;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Puts a stuck or overturned car back on the nearest respawn point, stopped and upright, and
+    /// holds it kinematic for two seconds like at the start of the run. Does nothing during the
+    /// cooldown, while paused or when the scene has no respawn points.
+    /// </summary>
+    [ContextMenu("Respawn")]
+    public void RespawnPlayer()
+    {
+        if (!CanRespawn())
+            return;
+
+        var point = FindNearestRespawnPoint(playerTransform.position);
+
+        if (point == null)
+            return;
+
+        lastRespawnTime = Time.time;
+
+        var body = playerTransform.GetComponent<Rigidbody>();
+        // Velocities are cleared before the body turns kinematic, so the car does not keep its
+        // old speed when it is released.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+
+        PlaceCarAt(point);
+
+        // A release still pending from the start of the run or an earlier respawn would free the
+        // car too early, so only the latest one is kept.
+        CancelInvoke("InvokedSetKinematic");
+        Invoke("InvokedSetKinematic", 2);
     }
 
     void CheckTutorialComplition()
